On the bill payment page, checking a typed number and checking a saved biller follow two separately written copies of the same rules: the request, the payable decision, the stored values and the error messages. Any rule changed for one route can silently be missed on the other. We want both routes to share one verification behaviour, with today's messages, stored values and navigation unchanged, and a half-typed number still left alone when a saved biller is chosen. A saved biller without a number, or a selection that does not exist, should be refused without the page first going busy.

The page has two ways to reach the same question, whether this number can be paid. VerifyBillAsync asks it for the contents of EasyPayEntry, and BillDetailsAsync asks it for the BillerDetails of a saved item. Both build a VerifyUtilityDetailsRequest with the number and billPaymentType, both pass the number again as the second argument, and both treat the same fields of DataResponse as the answer.

The typed route hands its response to LoadDataAsync, but the saved route does not. BillDetailsAsync carries its own version of the nested checks on UtilityBiller and UtilityBillerPayable, its own VerifyResponseData, its own three Preferences.Set calls and its own error dialogs. The comment there even says that the checks are the same as in LoadDataAsync. That is a promise kept by hand, and the next person who adds a stored value or alters the payable rule has to remember it.

The two versions differ in only a few real ways. The typed route clears EasyPayEntry on a payable result and the saved route deliberately does not. The saved route refuses a null number before calling the service. The typed route tests for a null response explicitly, while the saved route dereferences it and lets the generic catch deal with the exception. That last difference is invisible to the user, since both end in "Technical error" with "Please try again later."

So I want one method that takes a number and does the whole check, which I call VerifyNumberAsync. VerifyBillAsync keeps Validate and then passes EasyPayEntry on. BillDetailsAsync looks up the item and passes its BillerDetails on. The response always goes to LoadDataAsync, which becomes the single place that decides whether to store values and navigate or to show an error.

A smaller step would be to have BillDetailsAsync call LoadDataAsync and keep its own request code. That removes the duplicated decision but leaves two requests, two null-response policies and two sets of catch blocks. The request is exactly where a future extra field would go, so stopping halfway keeps half of the risk. Sharing the whole sequence costs little more.

Another tempting shortcut is to copy the saved number into EasyPayEntry and run the typed command. I reject that because it would overwrite what the user has typed and show a number in the entry that they never put there. It would also run the entry's validation for something that is not an entry. The number has to travel as an argument, separate from the bound property.

The clearing rule still needs to know where the number came from. I pass a boolean, isTypedNumber, through to LoadDataAsync and clear EasyPayEntry only when it is true. Clearing in VerifyBillAsync after the shared call returns would be wrong, because at that point the caller cannot tell a payable result from a refused one, and a refused number should stay in the field for correction. Keeping the clearing inside the payable branch also preserves its place ahead of the Preferences writes and the navigation.

Take a saved item at position 0 whose BillerDetails is "91234", with "91" left half-typed in the entry. If the service answers with a biller and marks it payable, the present code stores the biller name, number and reference, navigates, and leaves "91" in place. Under the new code the same call goes through VerifyNumberAsync with false, LoadDataAsync stores the same three values and navigates with the same three fields, and "91" still stands. If instead "91234" is typed and payable, true is passed and the entry becomes empty, as it does today.

Now take a saved item whose BillerDetails is null. Today IsBusy goes to true, a request object is built, the null is noticed, the invalid-number error is shown, and only then does the finally block set IsBusy back to false. With the new code the null test comes first, so the same error text appears and IsBusy is never raised. I think that is the better order, since no service call is going to happen and there is nothing to wait for.

The null test sits in the shared method rather than in BillDetailsAsync, so no request can leave with a null number whichever route is used. For a typed number it should probably never trigger, because Validate runs first and is expected to reject an empty entry. An empty string in a saved item is a different matter: the present test is only against null, so an empty string is sent to the service today. I keep that comparison exactly as it is.

A position outside BillList needs care. Today the indexer throws inside the try block and the user gets the generic error. If I moved the lookup out of any try, the exception would escape into the command. BillDetailsAsync therefore keeps a small try around the lookup and the call, with the same generic message. With an empty list and position 0, the result is the same dialog as now, again without IsBusy being raised first. VerifyNumberAsync handles its own service failures, so that outer catch is effectively for the lookup.

Connection failures behave alike on both routes already. NotConnectedException leads to ShowNotConnectedWarning, anything else to the generic error, and a finally block resets IsBusy. The shared method retains those handlers from the typed route, so BillDetailsAsync no longer needs its own NotConnectedException handler or finally block. LoadDataAsync also has its own handlers, and I leave them alone, because they already cover failures while storing or navigating and removing them would not serve this purpose.

Nothing public needs to move. PaymentHistoryViewModel navigates to this view model without passing a parameter, and PayBillsView builds its binding set against it, so the constructor and the bound members must stay as they are. The methods I reshape are private, and BillDetailsAsync keeps its int argument, so BillDetailsCommand can go on wrapping it. The summaries, and the overview at the top of the file, do have to say that both routes now share a check.

Tests should pin the equivalence rather than the structure. For one payable response, both commands should store the same three preferences and navigate with the same number, biller and MinAmount, while only the typed one empties EasyPayEntry. For a biller that is not payable, a null UtilityBiller and a null response, both should show matching dialogs and leave the entry untouched. A null BillerDetails should produce no service call and no change of IsBusy, and a position past the end should give the generic error. Preferences is static here, so such tests probably need a platform stand-in or a device run.

@@ -4,8 +4,9 @@
  * Preferences when the view model is constructed, so they hold whatever the previous page wrote
  * just before navigating here. Start clears stored biller name and number, then loads the
  * service's image, description and saved billers. VerifyBillAsync (typed number) and
- * BillDetailsAsync (saved entry) send the same request shape. On a payable result, both store
- * biller name, number and UI reference number in Preferences before navigating.
+ * BillDetailsAsync (saved entry) both go through VerifyNumberAsync, and LoadDataAsync judges the
+ * response. On a payable result it stores biller name, number and UI reference number in
+ * Preferences before navigating.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -186,13 +187,25 @@
         }
 
         /// <summary>
-        /// Does nothing when validation fails. Otherwise it checks the typed number against the
-        /// current billPaymentType; a null response shows a technical error, and any other response
-        /// is judged by LoadDataAsync.
+        /// Does nothing when validation fails. Otherwise the typed number goes to
+        /// VerifyNumberAsync.
         /// </summary>
         private async Task VerifyBillAsync()
         {
             if (Validate())
+            {
+                await VerifyNumberAsync(EasyPayEntry, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks a typed or saved number against the current billPaymentType. A null number is
+        /// refused without a request, a null response shows a technical error, and any other
+        /// response is judged by LoadDataAsync.
+        /// </summary>
+        private async Task VerifyNumberAsync(string billNumber, bool isTypedNumber)
+        {
+            if (billNumber != null)
             {
 
                 try
@@ -203,18 +216,18 @@
                     {
                         DataRequest = new VerifyRequestData
                         {
-                            EasypayNumber = EasyPayEntry,
+                            EasypayNumber = billNumber,
                             UtilityType = billPaymentType
                         }
                     };
 
-                    // EasyPayEntry goes both inside the request body and as the separate second
+                    // The number goes both inside the request body and as the separate second
                     // argument.
-                    var response = await _billPaymentsManager?.VerifyUtilityDetailsAsync(request, EasyPayEntry);
+                    var response = await _billPaymentsManager?.VerifyUtilityDetailsAsync(request, billNumber);
                     IsBusy = false;
                     if (response != null)
                     {
-                        await LoadDataAsync(response);
+                        await LoadDataAsync(response, isTypedNumber);
                     }
                     else
                     {
@@ -233,6 +246,10 @@
                 {
                     IsBusy = false;
                 }
+            }
+            else
+            {
+                ShowError("Technical error", "Invalid Easypay Number");
             }
         }
 
@@ -240,9 +257,9 @@
         /// Decides from DataResponse. A null UtilityBiller shows the server's
         /// UtilityResponseMessage, a known biller that is not payable gets a fixed message, and a
         /// payable one leads to navigation. A null DataResponse throws and ends in the generic
-        /// error.
-        /// </summary>
-        private async Task LoadDataAsync(VerifyUtilityDetailsResponse response)
+        /// error. isTypedNumber tells whether the number came from EasyPayEntry.
+        /// </summary>
+        private async Task LoadDataAsync(VerifyUtilityDetailsResponse response, bool isTypedNumber)
         {
             try
             {
@@ -258,8 +275,12 @@
                             UtilityBiller = response.DataResponse.UtilityBiller,
                             MinAmount = response.DataResponse.MinAmount
                         };
-                        // Clears the entry so the field is empty if this page is shown again.
-                        EasyPayEntry = string.Empty;
+                        // Clears a typed entry so the field is empty if this page is shown again.
+                        // A saved number did not come from the field, so its text is left as it is.
+                        if (isTypedNumber)
+                        {
+                            EasyPayEntry = string.Empty;
+                        }
                         Preferences.Set("billername", response.DataResponse.UtilityBiller);
                         Preferences.Set("billnumber", response.DataResponse.EasypayNumber);
                         Preferences.Set("uireferencenumber", response.DataResponse.UIReferenceNumber);
@@ -301,72 +322,20 @@
         public IMvxAsyncCommand<int> BillDetailsCommand => _BillDetailsCommand ?? (_BillDetailsCommand = new MvxAsyncCommand<int>(BillDetailsAsync));
 
         /// <summary>
-        /// selectedItem indexes BillList, and that entry's BillerDetails is the number checked. A
-        /// null BillerDetails skips the call and shows "Invalid Easypay Number", and an index
-        /// outside the list throws and ends in the generic error.
+        /// selectedItem indexes BillList, and that entry's BillerDetails is the number passed to
+        /// VerifyNumberAsync, which refuses a null one. An index outside the list throws and ends
+        /// in the generic error.
         /// </summary>
         private async Task BillDetailsAsync(int selectedItem)
         {
-
             try
             {
-                IsBusy = true;
-
-                var request = new VerifyUtilityDetailsRequest
-                {
-                    DataRequest = new VerifyRequestData
-                    {
-                        EasypayNumber = BillList[selectedItem].BillerDetails,
-                        UtilityType = billPaymentType
-                    }
-                };
-                if(request.DataRequest.EasypayNumber != null)
-                {
-                    var response = await _billPaymentsManager?.VerifyUtilityDetailsAsync(request, BillList[selectedItem].BillerDetails);
-                    IsBusy = false;
-                    // Same payable checks as LoadDataAsync, but EasyPayEntry is left as it is
-                    // because the number came from the saved list.
-                    if (response.DataResponse.UtilityBiller != null)
-                    {
-                        if (response.DataResponse.UtilityBillerPayable)
-                        {
-                            var responseObj = new VerifyResponseData
-                            {
-                                EasypayNumber = response.DataResponse.EasypayNumber,
-                                UtilityBiller = response.DataResponse.UtilityBiller,
-                                MinAmount = response.DataResponse.MinAmount
-                            };
-                            Preferences.Set("billername", response.DataResponse.UtilityBiller);
-                            Preferences.Set("billnumber", response.DataResponse.EasypayNumber);
-                            Preferences.Set("uireferencenumber", response.DataResponse.UIReferenceNumber);
-                            await _navigationService.Navigate<VerifyBillViewModel, VerifyResponseData>(responseObj);
-                        }
-                        else
-                        {
-                            ShowError("Technical error", "EasyPay Number is not payable");
-                        }
-                    }
-                    else
-                    {
-                        ShowError("Technical error", response.DataResponse.UtilityResponseMessage);
-                    }
-                }   
-                else
-                {
-                    ShowError("Technical error", "Invalid Easypay Number");
-                }                
-            }
-            catch (NotConnectedException)
-            {
-                ShowNotConnectedWarning();
+                await VerifyNumberAsync(BillList[selectedItem].BillerDetails, false);
             }
             catch (Exception)
             {
+                // VerifyNumberAsync handles its own service failures, so this is for the lookup.
                 ShowError("Technical error", "Please try again later.");
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
     }
